Code that starts a bubble decal has no way to learn how that bubble ended. The wrapper keeps the finish callback to itself, and all that remains is a playing flag that reads the same whether the text ran to its end or was taken back early.

Let whoever starts a bubble ask to be told once when that particular play is over, and why: it finished, was stopped, was restarted before finishing, or was destroyed. Pooled bubbles must not carry the request over to the next text. Bubbles started the way they are today must behave exactly as now.

The wrapper knows every way a bubble can end, but it passes none of that on. `OnPlayFinished` sets `mIsPlaying` to false and moves the decal to `UEGlobal.INVALID_POS`, and `Stop` does exactly the same two things. Anyone who wants to follow a text, for example to show a second one once the first has been read, can only poll a flag, and the flag does not say which of the two happened.

Take a `buff` bubble that is playing. If its animation completes, `mIsPlaying` goes from true to false and the position becomes `UEGlobal.INVALID_POS`. If the owner calls `Stop` halfway through, the result is the same flag and the same position. Two other endings are quieter still. A second `Play` on a running bubble sets `mIsPlaying` to true when it is already true, so the first text vanishes without a trace. `Destory` destroys the decal and does not touch the flag at all.

So I want four distinct outcomes, and I name them in a nested `PlayEndReason` enum: `Finished`, `Stopped`, `Replaced` and `Destroyed`. A plain boolean for "completed or not" would be shorter, but it would lump a recycled bubble together with one that was torn down. A caller reacts differently to those two: after `Stopped` the wrapper is reusable, after `Destroyed` it is not.

The main design question is whether interest attaches to the bubble or to one play of it. An event on the wrapper looks natural, but these objects are pooled, so a subscription made for one text would still be there when the entry is reused for an unrelated one, and every subscriber would have to remember to detach. Passing the handler to `Play` ties it to the one text it was meant for. Exposing the decal's own `_onPlayFinish` would not do either: it belongs to the decal rather than to one play, and it says nothing about stopping or destruction.

The owning list calls `Play()` with no arguments, so that signature has to stay. I keep it and have it forward null to the new overload, which makes a play without a handler take the same path. The controller update and the decal's `Play` keep their order, and the flag is still set after both. I declare a small delegate type instead of using a generic one, because its parameters then have names and there is an obvious place to document what a handler may do.

The promise of "once" rests on taking the handler out of the field before calling it. `TakeEndHandler` reads `mOnPlayEnd`, clears it and returns it, and every ending goes through it. This matters for `Stop`, which moves the decal away but does not tell it to stop animating. The finish callback therefore probably still arrives later. Today that is harmless, since it repeats the same two assignments. With the handler already taken it stays harmless: a caller hears `Stopped` and does not hear `Finished` afterwards.

`Stop` and `OnPlayFinished` have identical bodies today, so I fold them into `TakeBack`, which differs only in the reason it is given. The handler runs last there, after the flag is cleared and the decal has been moved. If the handler starts the same bubble again, its new state is not overwritten on the way out. Calling the handler first would be a bug, because the remaining lines would clear the flag of the new play and move its decal off screen. A `Stop` on an idle bubble finds no handler and reports nothing, which is right because nothing ended.

A restart needs the opposite care. The position has been set before `Play` is called, as the comment on the controller update says. If the old handler ran at the top of the method and called `Stop`, the fresh position would be lost just before the animation starts. So I take the old handler out first but call it only once the new play is running and its own handler is stored. A handler told `Replaced` therefore sees `IsPlaying` as true, and that refers to the new text.

For `Destory` I report after the decal has been destroyed, and I leave the flag as it is. Clearing it seems tidy, but a cleared flag is how the list recognises a free entry, and the list is emptied only after this call. A handler that asks for another bubble at that moment could then probably be handed the dead one. Leaving the flag alone also keeps what `IsPlaying` returns today. The delegate's comment says that the bubble must not be played or stopped again after `Destroyed`.

With the same `buff` bubble, a handler passed to `Play` now gets one call with `Finished` if the animation completes and one call with `Stopped` if the owner takes it back halfway, while the flag and position end up as they do today. If a second `Play()` arrives in the middle, the first handler gets `Replaced` and the field holds null, because the second play asked for nothing. When that second text finishes, nobody is called, so the request does not leak into the next use.

I do not wrap handlers in a try block. An exception from one reaches whoever called `Stop`, `Play` or `Destory`, or the decal that raised the finish. By then this object's own state is settled, so swallowing the error would only hide a caller's mistake. The owning list does not offer a handler to its own callers; passing one through it would be a separate step there.

Tests should pin one call per play for each of the four reasons, and silence for `Stop` on an idle bubble. They should also cover a late finish after `Stop`, a handler that plays the same bubble again from `Finished` and leaves it playing, and a handler that does not survive into a later `Play()`. One more check should confirm that `IsPlaying` is unchanged by `Destory`.

@@ -4,6 +4,8 @@
  * subscribes to the decal's finish callback. The owning list calls Play to start an animation and
  * Stop to take the decal back early. Both Stop and the finish callback clear the playing flag and
  * move the decal to UEGlobal.INVALID_POS. A cleared flag is how the list recognises a free entry.
+ * A handler can be passed to Play. It belongs to that one play and is told once how the play ended,
+ * so it never carries over to the next text shown by the same pooled entry.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,27 @@
 	}
 
 	/// <summary>
+	/// Why a play came to its end.
+	/// </summary>
+	public enum PlayEndReason
+	{
+		// The animation ran through to the decal's finish callback.
+		Finished,
+		// Stop took the decal back early.
+		Stopped,
+		// Play was called again before the running animation had finished.
+		Replaced,
+		// The decal was destroyed during the animation.
+		Destroyed
+	}
+
+	/// <summary>
+	/// Told once about the end of the play it was passed to. On Destroyed the decal is already gone,
+	/// so the handler must not play or stop this bubble again.
+	/// </summary>
+	public delegate void PlayEndHandler(UEBubbleDecal bubble, UEBubbleDecal.PlayEndReason reason);
+
+	/// <summary>
 	/// Shared by every bubble decal of every type. The first instance to run CreateDecal creates it
 	/// on layer 11, gives it a UIRoot and keeps it across scene loads. Nothing in this class resets
 	/// or destroys it.
@@ -33,6 +56,9 @@
 	private UEBubbleDecal.DecalType mDecalType;
 
 	private bool mIsPlaying;
+
+	// Handler of the current play only, null when nobody waits for its end.
+	private UEBubbleDecal.PlayEndHandler mOnPlayEnd;
 
 	public UEBubbleDecal(UEBubbleDecalList list, UEBubbleDecal.DecalType type)
 	{
@@ -114,11 +140,23 @@
 
 	public void Play()
 	{
+		this.Play(null);
+	}
+
+	/// <summary>
+	/// Starts the animation and calls onEnd once when this play is over. onEnd may be null.
+	/// </summary>
+	public void Play(UEBubbleDecal.PlayEndHandler onEnd)
+	{
+		UEBubbleDecal.PlayEndHandler replaced = this.TakeEndHandler();
 		// Runs one controller update directly, before the tween starts, so the scale and position
 		// that BubbleText has just set are pushed through first.
 		this.mDecal._controller.LateUpdate();
 		this.mDecal.Play();
 		this.mIsPlaying = true;
+		this.mOnPlayEnd = onEnd;
+		// Told only now, so that the old handler cannot disturb the position set for the new play.
+		this.NotifyEnd(replaced, UEBubbleDecal.PlayEndReason.Replaced);
 	}
 
 	/// <summary>
@@ -127,26 +165,52 @@
 	/// </summary>
 	public void Stop()
 	{
+		this.TakeBack(UEBubbleDecal.PlayEndReason.Stopped);
+	}
+
+	private void OnPlayFinished()
+	{
+		this.TakeBack(UEBubbleDecal.PlayEndReason.Finished);
+	}
+
+	private void TakeBack(UEBubbleDecal.PlayEndReason reason)
+	{
+		UEBubbleDecal.PlayEndHandler ended = this.TakeEndHandler();
 		this.mIsPlaying = false;
 		this.mDecal.transform.position = UEGlobal.INVALID_POS;
-	}
-
-	private void OnPlayFinished()
-	{
-		this.mIsPlaying = false;
-		this.mDecal.transform.position = UEGlobal.INVALID_POS;
+		// Last, because the handler may play this bubble again.
+		this.NotifyEnd(ended, reason);
+	}
+
+	// Taking the handler out before it is called keeps a later finish callback from calling it twice.
+	private UEBubbleDecal.PlayEndHandler TakeEndHandler()
+	{
+		UEBubbleDecal.PlayEndHandler handler = this.mOnPlayEnd;
+		this.mOnPlayEnd = null;
+		return handler;
+	}
+
+	private void NotifyEnd(UEBubbleDecal.PlayEndHandler handler, UEBubbleDecal.PlayEndReason reason)
+	{
+		if (handler != null)
+		{
+			handler(this, reason);
+		}
 	}
 
 	/// <summary>
 	/// Destroys only the decal's GameObject and does not remove this wrapper from its list.
-	/// UEBubbleDecalList.Clear empties the list itself after calling this.
+	/// UEBubbleDecalList.Clear empties the list itself after calling this. The playing flag is left
+	/// as it is, so a bubble destroyed while playing does not look like a free entry.
 	/// </summary>
 	public void Destory()
 	{
+		UEBubbleDecal.PlayEndHandler ended = this.TakeEndHandler();
 		if (this.mDecal != null)
 		{
 			this.mDecal.Destroy();
 		}
+		this.NotifyEnd(ended, UEBubbleDecal.PlayEndReason.Destroyed);
 	}
 
 	public bool IsPlaying()
